When an expression is written back as text, parentheses appear only where operator precedence demands them. That is good for compact output, but it hides the structure of the tree. A reader has to know every operator's precedence to see what is evaluated first, and when one unary operator is applied to another, the text shows no grouping at all. Please let callers ask for text in which every nested operation stands in its own parentheses, while plain values and names stay bare. Existing calls must keep producing exactly the text they produce today.

The writer decides on parentheses by comparing precedence. In the binary case a child is wrapped when its `Precedence` is lower than that of its parent, and a further branch deals with a right child of equal precedence. In the unary case the operand is wrapped only when it is an `IBinaryExpr`. The result is a short text that relies on the reader knowing the precedence table, and no argument of `Rewrite` lets a caller ask for anything else.

Take a sum whose right child is a product, with precedence 10 for the sum and 20 for the product. The right string is "b * c", the test 20 < 10 fails, the equality test fails too, and the whole reads "a + b * c". That is correct, but the grouping is implied. A left-nested chain such as (a - b) - c is similar: the left child has the same precedence as its parent, the strict comparison is false, and the left string stays "a - b" without parentheses.

The unary case is where the text says least. The operand of a unary node is wrapped if it is binary and in no other case, so a unary node under another unary node is written straight next to it. A postfix operator is simply appended to the operand string. If the operand string is "-a" and the postfix operator is written "!", the text is "-a!", and nothing in it says that the minus belongs inside. Someone inspecting a tree wants to see "(-a)!" there.

I considered making the default rules wrap more, but that would alter what existing callers get. The evaluator already calls `Rewrite` with three arguments, with the current culture and the invariant culture among others, and those results should not move. So the choice has to be opt-in. I also prefer a separate four-argument overload to an optional parameter on the existing method: the three-argument signature then survives as it is, and assemblies compiled against it keep working. It simply forwards with `ParenthesesStyle.Minimal`.

For the option itself I take a small enum nested in the writer, not a bool. A call ending in `true` says nothing at the call site, whereas `ParenthesesStyle.Full` explains itself. Nesting it keeps the name next to the only class that gives it meaning. `Minimal` comes first, so the default value of the enum is also today's behaviour.

The decision for the full style is one question about the child: is it anything other than a plain operand? That goes into a helper, `IsWrappedByStyle`, which is true only when the style is `Full` and the child is not an `IOperandExpr`. Both binary tests and the unary test combine it by "or" with the condition they already have. With `Minimal` the helper is always false, so each condition reduces to the present one. With `Full` the existing rules still apply as well, so the full text never has fewer parentheses than the minimal one.

The style has to travel down the whole tree, otherwise only the top level would be spelled out. The binary and unary overloads therefore take it and pass it on in their recursive calls. The `IOperandExpr` overload has no children and nothing to wrap, so it keeps its three parameters and the dispatch to it stays as it is. Under the full style the sum above gives the right string "(b * c)" and the text "a + (b * c)", the chain gives "(a - b) - c", and the unary pair gives "(-a)!".

Some edges need care. A right child that meets both the style condition and a precedence condition must be wrapped once, not twice; since the equal-precedence branch is the `else` of the same `if`, that follows by itself. The outermost expression gets no parentheses, because wrapping is always decided by a parent. A negative constant held in a single operand node stays bare even in the full style, since it is a value and not an operation; that fits the aim of showing tree structure, although a minus in front of such a value probably still looks a little crowded.

A test should pin both directions. For a handful of trees the three-argument call and the four-argument call with `Minimal` should return the same string, including "a + b * c". With `Full` I would check the sum with a product, the left-nested chain, a unary node over a unary node, a unary node over a binary one, and a lone operand, which should come back without parentheses. A tree three levels deep is worth adding, because it shows that the style reaches the lower nodes, and a lower-precedence right child confirms that there is a single pair of parentheses.

@@ -1,6 +1,6 @@
 /*
- * Turns an expression tree back into text, adding parentheses from node precedence and formatting
- * numbers in a given culture with trailing zeros removed.
+ * Turns an expression tree back into text, adding parentheses from node precedence, or around every
+ * nested operation on request, and formatting numbers in a given culture with trailing zeros removed.
  */
 using System;
 using System.Globalization;
@@ -9,12 +9,27 @@
 {
     public static class ExprWriter
     {
+        // How much of the grouping in the tree is spelled out in the text.
+        public enum ParenthesesStyle
+        {
+            // Parentheses only where the precedence rules ask for them, e.g. a + b * c.
+            Minimal,
+            // Parentheses around every nested operation, e.g. a + (b * c).
+            Full
+        }
+
         public static string Rewrite(IExpr expr, CultureInfo cultureInfo, int digits)
         {
+            return Rewrite(expr, cultureInfo, digits, ParenthesesStyle.Minimal);
+        }
+
+        // The style applies to the whole tree. The outermost expression itself is never wrapped.
+        public static string Rewrite(IExpr expr, CultureInfo cultureInfo, int digits, ParenthesesStyle style)
+        {
             if (expr is IBinaryExpr)
-                return Rewrite((IBinaryExpr)expr, cultureInfo, digits);
+                return Rewrite((IBinaryExpr)expr, cultureInfo, digits, style);
             else if (expr is IUnaryExpr)
-                return Rewrite((IUnaryExpr)expr, cultureInfo, digits);
+                return Rewrite((IUnaryExpr)expr, cultureInfo, digits, style);
             else if (expr is IOperandExpr)
                 return Rewrite((IOperandExpr)expr, cultureInfo, digits);
             else
@@ -23,17 +38,17 @@
 
         #region String Converters
 
-        private static string Rewrite(IBinaryExpr binaryExpr, CultureInfo cultureInfo, int digits)
+        private static string Rewrite(IBinaryExpr binaryExpr, CultureInfo cultureInfo, int digits, ParenthesesStyle style)
         {
-            string leftString = Rewrite(binaryExpr.Left, cultureInfo, digits);
-            string rightString = Rewrite(binaryExpr.Right, cultureInfo, digits);
+            string leftString = Rewrite(binaryExpr.Left, cultureInfo, digits, style);
+            string rightString = Rewrite(binaryExpr.Right, cultureInfo, digits, style);
 
-            // A child with lower precedence than its parent is wrapped, e.g. a node of precedence
-            // 10 under a parent of 20 is printed in parentheses.
-            if (binaryExpr.Left.Precedence < binaryExpr.Precedence)
+            // A child with lower precedence than its parent is wrapped in either style, e.g. a node
+            // of precedence 10 under a parent of 20 is printed in parentheses.
+            if (IsWrappedByStyle(binaryExpr.Left, style) || binaryExpr.Left.Precedence < binaryExpr.Precedence)
                 leftString = "(" + leftString + ")";
 
-            if (binaryExpr.Right.Precedence < binaryExpr.Precedence)
+            if (IsWrappedByStyle(binaryExpr.Right, style) || binaryExpr.Right.Precedence < binaryExpr.Precedence)
                 rightString = "(" + rightString + ")";
             else if (binaryExpr.Right.Precedence == binaryExpr.Precedence)
             {
@@ -46,18 +61,25 @@
             return string.Format("{0} {2} {1}", leftString, rightString, (string)binaryExpr.Payload);
         }
 
-        private static string Rewrite(IUnaryExpr unaryExpr, CultureInfo cultureInfo, int digits)
+        private static string Rewrite(IUnaryExpr unaryExpr, CultureInfo cultureInfo, int digits, ParenthesesStyle style)
         {
-            string operandString = Rewrite(unaryExpr.Operand, cultureInfo, digits);
+            string operandString = Rewrite(unaryExpr.Operand, cultureInfo, digits, style);
             // A binary operand is always parenthesised next to a unary operator, whatever its
-            // precedence.
-            if(unaryExpr.Operand is IBinaryExpr)
+            // precedence. A unary operand is parenthesised only in the full style.
+            if (unaryExpr.Operand is IBinaryExpr || IsWrappedByStyle(unaryExpr.Operand, style))
                 operandString = "(" + operandString + ")";
 
             if (unaryExpr.IsPrefix)
                 return ((string)unaryExpr.Payload == "-" ? "-" : (string)unaryExpr.Payload + " ") + operandString;
             else
                 return operandString + (string)unaryExpr.Payload;
+        }
+
+        // In the full style every child except a plain value or name is wrapped. In the minimal
+        // style the decision is left to the rules of the parent node.
+        private static bool IsWrappedByStyle(IExpr child, ParenthesesStyle style)
+        {
+            return style == ParenthesesStyle.Full && !(child is IOperandExpr);
         }
 
         private static string Rewrite(IOperandExpr operandExpression, CultureInfo cultureInfo, int digits)
